An animation object can only play one sequence at a time. Showing an opening effect followed by an idle animation means watching for the end each frame and switching the sprite's sequence by hand. I want to give the object an ordered list of sequences it plays through by itself, optionally repeating from a chosen step, with ways to drop the list and see the current step. The object must not report its end while more steps follow, and resetting restarts the list. An empty list or impossible repeat step is rejected. A sequence chosen directly on the sprite wins. Objects without a list behave as today.

The object today has no notion of what comes after the current sequence. `main` does nothing except call `anim.Update()`, `isEnd` returns `anim.isEnd()` untouched, and `reset` passes the sprite's own index back to `ChangeSeq`. Whatever sequence is selected stays selected until someone outside intervenes through the public `anim` field.

That outside intervention is how the rest of the program works: some screens poll `isEnd` on button effects, some call `reset`, and some call `anim.ChangeSeq` with an index they compute. Each of those is fine for a single effect. For an opening followed by an idle animation, though, the screen has to keep its own flag for which part is showing, and the object itself reports an end after the first part, which is only the middle of what the player sees.

The natural home for the order is the class that already owns the stepping. `main` sees every step, and `isEnd` and `reset` are the two questions whose answers change once there is an order. So I keep a list of indices, the current position and the position to return to after the last step, and let these three methods consult them.

I considered leaving this to a helper outside the class that wraps the object and switches it. That helper would have to be stepped separately, and code holding the object directly would still get the early end from `isEnd`. Putting the order in the object gives one answer to everyone, and any class deriving from this one without its own version of these methods gets it too.

For repeating, a plain yes or no flag is too weak. Repeating the whole list would replay the opening, and that is exactly what an opening followed by an idle must avoid. A step to go back to covers both cases: step 0 repeats everything, and the last step repeats only the idle. The default, -1, means the object stays on the last step.

The moment of switching matters. If `main` called `anim.Update()` and then switched as soon as the sprite ended, the state that the ending update produced would be replaced before `draw` could show it. I therefore check for the end before the update: a step that ended on the previous call hands over now, and the following `anim.Update()` belongs to the new sequence. The ended state gets its turn on screen, and the new sequence is never drawn without having been updated.

This leaves a short window in which the sprite has ended but the next step has not been selected. `isEnd` has to cover it, because a screen may ask right after `main`. It returns false whenever a next step exists and only otherwise passes on the sprite's answer. A list with a repeat step always has a next step, so it never ends by itself; that is the honest answer for an endless idle, and dropping the list makes `isEnd` follow the sprite again.

Take indices 7 and 8 without repeating. Today, an object showing 7 stays on 7: when it finishes, `isEnd` is true and `main` keeps updating the same sequence. With the list, step 0 shows 7; when it finishes, `isEnd` is still false, and the next `main` selects 8 and updates it. When 8 finishes there is no next step, so `isEnd` becomes true and the object rests there.

Now take 3 and 4 with repeat step 1. After 3 ends the position moves to 1, and after 4 ends the next position is again 1, so 4 is selected afresh each time. `isEnd` stays false throughout, so a screen cannot use it to learn that the opening is over. That is why the current step has to be readable: it goes from 0 to 1 at that point, and it is -1 when no list is in charge.

Code that calls `anim.ChangeSeq` directly must keep its effect. If the list blindly carried on, it would overwrite that choice at the next end. I compare the sprite's index with the one the current step selected; when they differ, the list no longer counts, and the next `main` forgets it for good. The comparison cannot notice a direct call with the same index as the current step, but that only replays the step and the list goes on, which seems the sensible reading.

Starting a list selects the first step and runs one update, matching what the file's header describes for construction: select a sequence, then one `Update`. This way the object can be drawn straight away, and an end left over from the earlier sequence is probably cleared before anyone asks. `reset` with a list uses the same start, whether the list is midway or played out. Without a list, `reset` still only passes the current index back to `ChangeSeq`.

An object that never gets a list must not notice any of this. The step query returns before touching `anim` when no list is set, so `main` goes on to the single `anim.Update()`, `isEnd` goes on to `anim.isEnd()`, and no extra sprite calls are made. That matters because one of the mission list objects is built with an empty path, and I do not want to ask new things of a sprite in that state.

Bad input should fail where it is given. An empty or null list has no first step, and a repeat step outside the list would surface as an index error much later, at the end of the last sequence. Both throw immediately, before the current list is altered. I also copy the array, so a caller that reuses its buffer for another object does not change the order of this one.

A test should pin down that 7 then 8 reports no end until 8 is over, that 3 then 4 with repeat step 1 never returns to 3, that a reset from either step shows the first sequence, and that a direct `anim.ChangeSeq` to another index makes the step read -1. It should also check that an object without a list behaves as it does now. What remains to be checked is whether `SpriteAnimeObject.isEnd` ever becomes true for sequences authored to loop; if it does not, such a sequence simply holds its step, which suits a final idle but not an opening.

@@ -2,7 +2,9 @@
  * Puts a SpriteAnimeObject behind the IRes_Object interface. Each constructor loads an animation
  * file, selects a sequence, copies color, position, scale and z rotation into the sprite, and runs
  * one Update. After that, main steps the animation and draw renders it with the object's matrix.
- * isEnd follows the sprite animation instead of returning the base class's true. The two
+ * isEnd follows the sprite animation instead of returning the base class's true. playSequences
+ * gives main an ordered list of sequences to play one after another; isEnd then stays false while
+ * another step follows, and reset goes back to the first step. The two
  * subclasses wrap the base draw: they save a global IRes2DManager depth flag, force it, draw, and
  * then restore it, so later draws see the old setting.
  */
@@ -16,6 +18,7 @@
 /// [指定場所]2Dアニメーションに関するファイル
 /// クラス継承関係：IRes_Object, IRes_AnimeObject
 /// 指定された位置に指定されたアニメを表示
+/// playSequencesで複数のシーケンスを順番に再生
 /// </summary>
 
 public class IRes_AnimeObject : IRes_Object
@@ -24,7 +27,23 @@
 	/// Used for all four channels, giving white at full alpha when no color is passed.
 	/// </summary>
 	private const float INITIAL_COLOR = 1f;
+	/// <summary>
+	/// Stands for "no step" both as a position in the list and as the step to repeat from.
+	/// </summary>
+	private const int NO_STEP = -1;
 	public SpriteAnimeObject anim;
+	/// <summary>
+	/// Sequence indices played in order by main, or null when no list is set.
+	/// </summary>
+	private short[] m_sequences = null;
+	/// <summary>
+	/// Position in m_sequences of the sequence selected last.
+	/// </summary>
+	private int m_sequenceStep = 0;
+	/// <summary>
+	/// Position to go back to after the last step, or NO_STEP to stay on the last step.
+	/// </summary>
+	private int m_sequenceLoopFrom = NO_STEP;
 
 	public IRes_AnimeObject(Vector3 pos, Vector3 scale, float rot, string file, Color color, int index, float speed = 1f, bool loop = true)
 		: base(pos, scale, rot)
@@ -107,6 +126,8 @@
 
 	public override void main(IResInput input = null)
     {
+		// Before the Update, so the state a sequence ended on is drawn before the next one starts.
+		advanceSequences();
 		anim.Update();
     }
 
@@ -121,6 +142,89 @@
 		anim.Draw(Matrix44.createTranslate(getPos().x + offset_x, getPos().y + offset_y, getPos().z));
 	}
 
+	/// <summary>
+	/// Plays the given sequences in order, starting at once with the first. After the last one the
+	/// list goes back to the step loopFrom, or stays on the last step when loopFrom is -1.
+	/// {3,4} with loopFrom 1 plays 3 once and then 4 over and over.
+	/// </summary>
+	public void playSequences(short[] indices, int loopFrom = NO_STEP)
+	{
+		if (indices == null || indices.Length == 0)
+		{
+			throw new System.ArgumentException("At least one sequence is required.", "indices");
+		}
+		if (loopFrom < NO_STEP || loopFrom >= indices.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("loopFrom");
+		}
+		// Copied so that the caller can reuse its array.
+		m_sequences = (short[])indices.Clone();
+		m_sequenceLoopFrom = loopFrom;
+		startSequences();
+	}
+
+	/// <summary>
+	/// Drops the list. The current sequence plays on and isEnd follows it alone.
+	/// </summary>
+	public void stopSequences()
+	{
+		m_sequences = null;
+	}
+
+	/// <summary>
+	/// Position in the list of the sequence now playing, or -1 when no list is in charge.
+	/// </summary>
+	public int getSequenceStep()
+	{
+		if (m_sequences == null)
+		{
+			return NO_STEP;
+		}
+		// A different index means someone called ChangeSeq on anim directly; that choice wins.
+		if ((short)anim.GetSeqIndex() != m_sequences[m_sequenceStep])
+		{
+			return NO_STEP;
+		}
+		return m_sequenceStep;
+	}
+
+	private int getNextSequenceStep()
+	{
+		int step = getSequenceStep();
+		if (step == NO_STEP)
+		{
+			return NO_STEP;
+		}
+		return (step + 1 < m_sequences.Length) ? step + 1 : m_sequenceLoopFrom;
+	}
+
+	private void selectSequenceStep(int step)
+	{
+		m_sequenceStep = step;
+		anim.ChangeSeq(m_sequences[step]);
+	}
+
+	private void startSequences()
+	{
+		selectSequenceStep(0);
+		anim.Update();
+	}
+
+	private void advanceSequences()
+	{
+		if (getSequenceStep() == NO_STEP)
+		{
+			// Forgets an overridden list for good, so it cannot resume later.
+			stopSequences();
+			return;
+		}
+		int next = getNextSequenceStep();
+		if (next != NO_STEP && anim.isEnd())
+		{
+			selectSequenceStep(next);
+		}
+	}
+
 	public override void setColor(float r, float g, float b, float a = 1f)
     {
 		anim.color.set(r,g,b,a);
@@ -128,12 +232,24 @@
 
 	public override bool isEnd()
     {
+		// The end of one step is not the end of the object while another step follows.
+		if (getNextSequenceStep() != NO_STEP)
+		{
+			return false;
+		}
 		return anim.isEnd();
     }
 	
 	public void reset()
 	{
-		// Re-selects the sequence already playing by passing its own index back to ChangeSeq.
+		// A list starts over from its first step, whether it is midway or played out.
+		if (getSequenceStep() != NO_STEP)
+		{
+			startSequences();
+			return;
+		}
+		// Without a list, re-selects the sequence already playing by passing its own index back to
+		// ChangeSeq.
 		anim.ChangeSeq((short)anim.GetSeqIndex());
 	}
 }
